The file list only lets bindings see one selected file. When a user picks several files, the control passes on a single item and its index, so a view model cannot learn which other files are selected, and it cannot preselect a group either. Please make the complete selection bindable as `SelectedItems`, working both ways like the existing selection properties, including when the selection is supplied before the files arrive. Setting a whole group should notify `SelectionChanged` subscribers once, not once per file. Existing uses of `SelectedItem`, `SelectedIndex` and `SelectionChanged` must behave as they do today.

The control sits between outside bindings and the inner `lvFiles`, and it describes the selection with two values: `SelectedItem` and `SelectedIndex`. When the list reports a change, `lvFiles_SelectionChanged` copies exactly those two into the dependency properties. A WPF list view can hold several selected rows at once, and in that case its own `SelectedItem` is only the first entry of the selection. Everything after that entry is lost on the way to a binding, which is awkward for a control called `MultiFileListControl`.

A small example shows it. Say the list holds a.txt, b.txt and c.txt and allows extended selection. Clicking a.txt sets `SelectedItem` to a.txt and `SelectedIndex` to 0. Ctrl-clicking c.txt fires the handler again, but the list still answers a.txt and 0, so both assignments write the values already there and no binding is notified. With a third property carrying the whole set, the first click gives an array with a.txt and the second a new array with a.txt and c.txt.

I want that property to be a dependency property that binds two-way by default, since that is how the other two selection properties are registered. A read-only property would cover reporting, but not a view model that wants to preselect a group. The type is `IList`, because that is what the list view itself uses for its selected items and because it ties the control to no file type.

The value I publish has to be a copy, not the live collection of the list. If I handed out `lvFiles.SelectedItems`, the reference would be the same after every click, the dependency property would see no change, and bindings would stay silent. So each change produces a fresh array. The reverse rule follows and belongs in the documentation: a caller selects something else by assigning another collection, and altering the old one in place is not observed.

The default stays null, like `SelectedItem`. That matters for binding. A view model property that starts as null then equals the default, the change callback does not run, and a selection made through `SelectedItem` is not wiped out by an unset neighbour. Once the list has reported anything, the value is an array, possibly an empty one. An explicit null assigned later means an empty selection.

Reading from the list is the easy half. The two existing callbacks and the list handler each copy values while `_isUpdatingSelection` is set, and each of them needs to refresh the new property as well. If only the handler did it, a change made through `SelectedItem` would leave the full set stale, because the handler skips its copy while the flag is set. The new callback checks the same flag, so these refreshes do not bounce back into the list.

Pushing a group into the list needs more care. The public way to do it is to clear the selected items and add the wanted ones, and the list raises its own change event for every step. For a selection of one file being replaced by three others, that is one clear and three adds, so the present forwarding would notify subscribers four times, with `SelectedItem` and `SelectedIndex` out of date each time. `ListBox` has a method that sets them all together, but it is protected and cannot be called from a wrapper.

I therefore hold back the forwarded event during the rebuild with a second flag, and raise one event at the end with the net removed and added items. Reusing `_isUpdatingSelection` for this would be wrong: the two older callbacks set it too, and today their list changes do reach subscribers. With a separate flag those paths keep notifying exactly as before. If the new set equals the old one, nothing was added or removed and no event is raised. The event carries the list as its source, so it resembles the ones the list raises itself.

Not everything assigned is necessarily in the list. Suppose the rows are a.txt, b.txt, c.txt and a caller assigns c.txt, x.txt, a.txt. I filter first: x.txt is not among the items and is dropped, duplicates collapse, and c.txt and a.txt are selected. `SelectedItem` becomes c.txt and `SelectedIndex` becomes 2, since the first one added leads the selection. The property itself keeps the assigned collection, as `SelectedItem` keeps an item that the list does not have. Filtering into a separate array before clearing also protects a caller who passes the list's live collection, which the clear would otherwise empty.

Selection mode is the next trap. In single mode WPF throws when code changes the selected items collection. Which mode the markup sets still has to be checked, and a caller could change it, so I handle both: in single mode the first usable entry goes through `SelectedItem`, and the others are ignored.

Then there is ordering. Bindings may deliver the selection before the source. At that moment the list is empty, the filter drops everything and no row is selected, yet the property still holds what was assigned. So after a new source is set I check whether the property has entries while the list has no selection, and apply it then. For users of the older properties this stays dormant: their changes refresh the full set from the list, so an empty list selection goes with an empty set.

I leave two limits alone. Driving both `SelectedItem` and `SelectedItems` from bindings is ambiguous, because whichever arrives last wins; a screen should drive one and read the other. Also, the list's own event is a bubbling routed event, so an ancestor listening to that directly still sees the individual steps. The single notification is a promise about the control's own `SelectionChanged`, which is the event consumers are meant to attach to.

`SelectedItem`, `SelectedIndex` and the forwarded event keep their values and order for every path that exists now. One inherited quirk extends to the new value: when selection is driven through `SelectedItem`, the list raises its event before the callback has read anything back, so a subscriber at that moment sees the previous full set, just as it sees the previous index. Fixing that would change when today's subscribers are called, so I leave it.

Tests need an STA thread and a list in extended mode. They should pin down that selecting a second row publishes both items while `SelectedItem` stays the first, that assigning c.txt, x.txt, a.txt selects two rows with index 2 and raises one event with two added items, and that assigning null clears the list. Others should cover a selection assigned before the source, single mode with two entries, and a change through `SelectedItem` or `SelectedIndex` that refreshes the set and still raises its event.

@@ -1,11 +1,13 @@
 /*
- * Wraps the inner list view lvFiles and mirrors its items source, selected item and selected index
- * through dependency properties, so outside bindings can drive or read the selection. Selection
- * flows both ways: a property change is pushed into the list, and a list change is copied back
- * into both properties. The _isUpdatingSelection flag stops each copy from bouncing back.
+ * Wraps the inner list view lvFiles and mirrors its items source, selected item, selected index and
+ * full set of selected items through dependency properties, so outside bindings can drive or read
+ * the selection. Selection flows both ways: a property change is pushed into the list, and a list
+ * change is copied back into all three selection properties. The _isUpdatingSelection flag stops
+ * each copy from bouncing back.
  * ResizeColumns runs on load, on each size change and when a new source is set.
  */
 using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Selmelia.Modules;
@@ -15,11 +17,17 @@
     public partial class MultiFileListControl : UserControl
     {
         /// <summary>
-        /// True while one side of the selection is being copied to the other; the two change
+        /// True while one side of the selection is being copied to the other; the three change
         /// callbacks and the list handler all skip their copy while it is set, which keeps
-        /// SelectedItem, SelectedIndex and the list from updating each other in a loop.
+        /// SelectedItem, SelectedIndex, SelectedItems and the list from updating each other in a loop.
         /// </summary>
         private bool _isUpdatingSelection;
+
+        /// <summary>
+        /// True while ApplySelectedItems rebuilds the list selection step by step; the list handler
+        /// does not forward those steps, because one event for the net change follows.
+        /// </summary>
+        private bool _isReplacingSelection;
 
         // Custom properties exposed for external bindings
         public static readonly DependencyProperty ItemsSourceProperty =
@@ -35,6 +43,13 @@
         public static readonly DependencyProperty SelectedIndexProperty =
             DependencyProperty.Register(nameof(SelectedIndex), typeof(int), typeof(MultiFileListControl), new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedIndexChanged));
 
+        /// <summary>
+        /// Holds all selected items and binds two-way by default. Null until a selection is set or
+        /// reported.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemsProperty =
+            DependencyProperty.Register(nameof(SelectedItems), typeof(IList), typeof(MultiFileListControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemsChanged));
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -53,6 +68,16 @@
             set => SetValue(SelectedIndexProperty, value);
         }
 
+        /// <summary>
+        /// Each list change stores a new copy here. To select other items, assign another collection;
+        /// changes made inside an assigned collection are not observed.
+        /// </summary>
+        public IList? SelectedItems
+        {
+            get => (IList?)GetValue(SelectedItemsProperty);
+            set => SetValue(SelectedItemsProperty, value);
+        }
+
         // Expose SelectionChanged event so consumers can attach to it
         public event SelectionChangedEventHandler? SelectionChanged;
 
@@ -66,6 +91,11 @@
             if (d is MultiFileListControl ctrl)
             {
                 ctrl.lvFiles.ItemsSource = e.NewValue as IEnumerable;
+                // A selection assigned before its items arrived could not be shown until now.
+                if (ctrl.SelectedItems is { Count: > 0 } pending && ctrl.lvFiles.SelectedItems.Count == 0)
+                {
+                    ctrl.ApplySelectedItems(pending);
+                }
                 ctrl.ResizeColumns();
             }
         }
@@ -80,6 +110,7 @@
                 // in step with it; the flag is still set, so OnSelectedIndexChanged does not push
                 // that index back into the list.
                 ctrl.SelectedIndex = ctrl.lvFiles.SelectedIndex;
+                ctrl.SelectedItems = ctrl.CopyListSelection();
                 ctrl._isUpdatingSelection = false;
             }
         }
@@ -93,7 +124,16 @@
                 // This mirrors OnSelectedItemChanged: the index drives the list and the item is
                 // read back from it.
                 ctrl.SelectedItem = ctrl.lvFiles.SelectedItem;
+                ctrl.SelectedItems = ctrl.CopyListSelection();
                 ctrl._isUpdatingSelection = false;
+            }
+        }
+
+        private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MultiFileListControl ctrl && !ctrl._isUpdatingSelection)
+            {
+                ctrl.ApplySelectedItems(e.NewValue as IList);
             }
         }
 
@@ -115,12 +155,61 @@
                 _isUpdatingSelection = true;
                 this.SelectedItem = lvFiles.SelectedItem;
                 this.SelectedIndex = lvFiles.SelectedIndex;
+                this.SelectedItems = CopyListSelection();
                 _isUpdatingSelection = false;
             }
             
             // Raised for every list selection change, including changes caused by the property
             // callbacks above, so subscribers also see selections made through the properties.
-            SelectionChanged?.Invoke(this, e);
+            // Only the single steps of ApplySelectedItems are held back; it raises one event itself.
+            if (!_isReplacingSelection)
+            {
+                SelectionChanged?.Invoke(this, e);
+            }
+        }
+
+        // A separate copy, so every selection change gives the property a new value
+        private object[] CopyListSelection()
+        {
+            return lvFiles.SelectedItems.Cast<object>().ToArray();
+        }
+
+        // Makes the given items the whole list selection; items the list does not hold are ignored
+        private void ApplySelectedItems(IList? items)
+        {
+            object[] before = CopyListSelection();
+            // Collected before the list is touched, as items may be the list's own live collection.
+            object[] wanted = items == null
+                ? new object[0]
+                : items.Cast<object>().Distinct().Where(item => lvFiles.Items.Contains(item)).ToArray();
+
+            _isUpdatingSelection = true;
+            _isReplacingSelection = true;
+            if (lvFiles.SelectionMode == SelectionMode.Single)
+            {
+                // The SelectedItems collection of the list cannot be changed in this mode.
+                lvFiles.SelectedItem = wanted.FirstOrDefault();
+            }
+            else
+            {
+                lvFiles.SelectedItems.Clear();
+                foreach (object item in wanted)
+                {
+                    lvFiles.SelectedItems.Add(item);
+                }
+            }
+            _isReplacingSelection = false;
+            this.SelectedItem = lvFiles.SelectedItem;
+            this.SelectedIndex = lvFiles.SelectedIndex;
+            _isUpdatingSelection = false;
+
+            object[] after = CopyListSelection();
+            object[] removed = before.Except(after).ToArray();
+            object[] added = after.Except(before).ToArray();
+            if (removed.Length > 0 || added.Length > 0)
+            {
+                SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(ListView.SelectionChangedEvent, removed, added) { Source = lvFiles });
+            }
         }
 
         // Dynamic column resizing when pane size changes
